Each of the five shelf setups (ropes, plush bears, dolls, cars and buckets) has its own copy of the code that shuffles the group sizes and fills the groups. That copy retries random draws until every index has come up, uses the obsolete `Random.RandomRange`, and logs the chosen sizes for only two of the shelves. Nothing checks that a case's sizes add up to the count the child must type, even though the doll totals are typed by hand apart from their sizes. I want one shared way to hand out the sizes, with every order equally likely. Totals, group contents and the public setup methods must stay the same, and a case whose sizes do not match its total should report an error.

Today every setCasos method does three jobs. It draws a case and fills a local Numeros list with one size per group. It builds a random order of the indices into that list. Then it calls SetColumnas once per group, giving group k the size at the k-th shuffled index. The first job differs between the shelves, because each has its own case table. The second and third jobs are the same code pasted five times, and only the bounds and the group lists change: indices 0 to 3 for the four-group shelves and 0 to 4 for cars and buckets.

The shuffle is a rejection loop. It calls Random.RandomRange with the group count as the upper bound. It adds the index only if aleatorios does not yet hold it, and it repeats until the counter reaches the number of groups. The result is a uniform permutation, but it wastes draws. For four groups the expected number of draws is about 8.3, and for five groups about 11.4. The loop has no fixed end. It also calls RandomRange, the obsolete spelling, while the rest of the file already uses Random.Range for the case draw. Only setCasosCuerdas and setCasosMunecas log the chosen sizes, so debugging a plush, car or bucket layout shows the total but not how it was split.

The more important gap is the link between sizes and total. For ropes, plush, cars and buckets, numeroContar is the drawn dado and the sizes are written under it in the switch. For dolls, the draw is only a case number, and each case writes numeroContar as a separate literal next to its four Add calls. checkAnswer compares the typed value against numeroContar, while the child counts the objects that SetColumnas made visible. I checked every case, and all of them match today. For example, the doll case 2 gives 4, 3, 4 and 1 for a total of 12, and the rope case 20 gives 5, 6, 3 and 6. But nothing in the code keeps them matched. A typo in one literal would mean the game shows twelve dolls and marks 12 as wrong, and nothing would report it.

So I want to move the shared part into one private helper. It takes the Numeros list and the group lists in the order they should receive the shuffled sizes. It does the shuffle, calls SetColumnas for each group, adds up the sizes it handed out, and compares that sum with numeroContar. Each setCasos method then ends with a single call that names its groups. The case tables, the draws of dado and the setting of numeroContar stay exactly where they are. The public method names also stay, because the tests run setCasosCuerdas through setCasosBaldes directly as a list of actions.

For the shuffle I use a Fisher-Yates pass. The helper fills aleatorios with 0 up to Numeros.Count minus one. Then, from the last position down to position 1, it swaps each position with one drawn by Random.Range(0, k + 1), which covers 0 to k because the integer overload excludes its upper bound. That makes every order equally likely, just as the rejection loop does. It uses exactly one draw per position after the first, so three draws for four groups and four for five. It also works for any group count without a hard-coded bound. I thought about shuffling Numeros itself in place instead of an index list. That would work, but keeping the index list means the per-group log can still print "[i] = size" in the same format the rope and doll methods use today. That log line now appears for all five shelves.

I considered a larger change that would turn the switch statements into data tables and compute numeroContar as the sum of the sizes. That would make a mismatch impossible rather than only reported. But it would rewrite every case table, including the doll table, where the literal totals are the intended answers. It would also change far more than the duplication I want to remove. The sum check in the helper gives most of the safety with none of that risk. It runs after the groups are filled, so the visible layout is exactly what it was before. If the totals ever disagree, Debug.LogError names both numbers, and the round still plays as it does today.

The helper takes the groups as a params array of List<GameObject>. That lets each call read like the old four or five SetColumnas lines: Grupo1Cuerdas through Grupo4Cuerdas, Fila1Autos through Fila5Autos, and so on, in the same order. Group k still receives Numeros[aleatorios[k]], which is what the old code did with its explicit indices. The comment in setCasosCuerdas that explains how aleatorios picks a group's size moves into the helper's summary, since that is where the logic now lives. The summary of setCasosAutos mentions a draw from 0 to 4 that waits for five distinct indices. That will no longer be true, so I reword it to say only that the five sizes are shuffled over the five rows.

Here is an example with the ropes and a total of 20, whose sizes are 5, 6, 3 and 6. Under the present code, suppose the draws come out as 2, 2, 0, 3, 3 and 1. The repeats are thrown away, aleatorios ends as 2, 0, 3, 1, and the four groups get 3, 5, 6 and 6. That takes six draws. Under the new code, aleatorios starts as 0, 1, 2, 3. At k = 3, a draw of 1 swaps positions 3 and 1, giving 0, 3, 2, 1. At k = 2, a draw of 2 changes nothing. At k = 1, a draw of 0 gives 3, 0, 2, 1. The groups get 6, 5, 3 and 6. That takes three draws, the sum is 20, numeroContar is 20, and no error is logged.

A second example is the doll case 2 with sizes 4, 3, 4 and 1. Any shuffle hands out those four sizes, the sum is 12, and the case set numeroContar to 12, so the check stays quiet. If that literal had been 13, the present code would accept 13 as correct while showing twelve dolls. The new code shows the same twelve dolls and still accepts 13, but it also logs that the group sum of 12 does not match numeroContar of 13. That makes the faulty case easy to find.

Some behaviour stays the same. SetColumnas still appends every object it touches to Seleccionados. Comenzarjuego still replaces that list before it calls the setup method, so the count of selected objects still equals the sum of the sizes. SetColumnas is a do-while loop, so a size of 0 would still activate one object. No case uses 0, so I leave that alone rather than widen the change. Each method's closing Debug.Log(numeroContar) moves into the helper, which logs it once at the end, so the log output matches apart from the per-group lines that now appear for every shelf.

One visible difference is how random numbers are used. The helper makes a different number of Random calls, so code that seeds Unity's Random and expects a particular layout would get a different one. The tests I know of seem to check totals, stars, tickets and panels rather than exact layouts. That is probably fine, but it should be checked if any test seeds the generator.

A test should pin down a few things. For each of the five setup methods, starting from an empty Seleccionados, the number of selected objects should equal numeroContar. Each group list should have exactly as many active leading objects as one of the case's sizes. Over many calls, every group should at some point receive each distinct size in the case. The doll cases deserve a specific check that the sum of the visible dolls matches numeroContar for all five draws. That is the invariant the new error log guards.

@@ -218,30 +218,7 @@
                 Numeros.Add(5);
                 break;
         }
-        // Draws indices 0 to 3 and keeps each new one until all four were seen, which yields a
-        // random permutation; repeated draws are simply retried.
-        int conteoAleatorios = 0;
-        List<int> aleatorios = new List<int>();
-        do
-        {
-            int ale = Random.RandomRange(0, 4);
-            if (!aleatorios.Contains(ale))
-            {
-                aleatorios.Add(ale);
-                conteoAleatorios++;
-            }
-        } while (conteoAleatorios < 4);
-        foreach (int i in aleatorios)
-        {
-            Debug.Log("["+i+"] = "+Numeros[i]);
-        }
-        // aleatorios[k] picks which size group k+1 gets, so the layout changes between rounds
-        // while the total stays numeroContar.
-        SetColumnas(Grupo1Cuerdas, Numeros[aleatorios[0]],true);
-        SetColumnas(Grupo2Cuerdas, Numeros[aleatorios[1]],true);
-        SetColumnas(Grupo3Cuerdas, Numeros[aleatorios[2]],true);
-        SetColumnas(Grupo4Cuerdas, Numeros[aleatorios[3]], true);
-        Debug.Log(numeroContar);
+        RepartirEnGrupos(Numeros, Grupo1Cuerdas, Grupo2Cuerdas, Grupo3Cuerdas, Grupo4Cuerdas);
     }
     
     /// <summary>
@@ -293,22 +270,7 @@
                 Numeros.Add(5);
                 break;
         }
-        int conteoAleatorios = 0;
-        List<int> aleatorios = new List<int>();
-        do
-        {
-            int ale = Random.RandomRange(0, 4);
-            if (!aleatorios.Contains(ale))
-            {
-                aleatorios.Add(ale);
-                conteoAleatorios++;
-            }
-        } while (conteoAleatorios < 4);
-        SetColumnas(Columna1Peluches, Numeros[aleatorios[0]],true);
-        SetColumnas(Columna2Peluches, Numeros[aleatorios[1]],true);
-        SetColumnas(Columna3Peluches, Numeros[aleatorios[2]],true);
-        SetColumnas(Columna4Peluches, Numeros[aleatorios[3]],true);
-        Debug.Log(numeroContar);
+        RepartirEnGrupos(Numeros, Columna1Peluches, Columna2Peluches, Columna3Peluches, Columna4Peluches);
     }
     
     /// <summary>
@@ -359,31 +321,12 @@
                 Numeros.Add(2);
                 break;
         }
-        int conteoAleatorios = 0;
-        List<int> aleatorios = new List<int>();
-        do
-        {
-            int ale = Random.RandomRange(0, 4);
-            if (!aleatorios.Contains(ale))
-            {
-                aleatorios.Add(ale);
-                conteoAleatorios++;
-            }
-        } while (conteoAleatorios < 4);
-        foreach (int i in aleatorios)
-        {
-            Debug.Log("["+i+"] = "+Numeros[i]);
-        }
-        SetColumnas(Fila1Munecas, Numeros[aleatorios[0]],true);
-        SetColumnas(Fila2Munecas, Numeros[aleatorios[1]],true);
-        SetColumnas(Fila3Munecas, Numeros[aleatorios[2]],true);
-        SetColumnas(Fila4Munecas, Numeros[aleatorios[3]],true);
-        Debug.Log(numeroContar);
-    }
-    
-    /// <summary>
-    /// Five rows with totals 26 to 30, so the shuffle draws from 0 to 4 and waits for five distinct
-    /// indices; a total of 30 fills every row with 6.
+        RepartirEnGrupos(Numeros, Fila1Munecas, Fila2Munecas, Fila3Munecas, Fila4Munecas);
+    }
+    
+    /// <summary>
+    /// Five rows with totals 26 to 30, with the five sizes shuffled over the five rows; a total of
+    /// 30 fills every row with 6.
     /// </summary>
     public void setCasosAutos()
     {
@@ -430,23 +373,7 @@
                 Numeros.Add(6);
                 break;
         }
-        int conteoAleatorios = 0;
-        List<int> aleatorios = new List<int>();
-        do
-        {
-            int ale = Random.RandomRange(0, 5);
-            if (!aleatorios.Contains(ale))
-            {
-                aleatorios.Add(ale);
-                conteoAleatorios++;
-            }
-        } while (conteoAleatorios < 5);
-        SetColumnas(Fila1Autos, Numeros[aleatorios[0]],true);
-        SetColumnas(Fila2Autos, Numeros[aleatorios[1]],true);
-        SetColumnas(Fila3Autos, Numeros[aleatorios[2]], true);
-        SetColumnas(Fila4Autos, Numeros[aleatorios[3]], true);
-        SetColumnas(Fila5Autos, Numeros[aleatorios[4]], true);
-        Debug.Log(numeroContar);
+        RepartirEnGrupos(Numeros, Fila1Autos, Fila2Autos, Fila3Autos, Fila4Autos, Fila5Autos);
     }
 
     /// <summary>
@@ -498,22 +425,42 @@
                 Numeros.Add(3);
                 break;
         }
-        int conteoAleatorios = 0;
+        RepartirEnGrupos(Numeros, Grupo1Baldes, Grupo2Baldes, Grupo3Baldes, Grupo4Baldes, Grupo5Baldes);
+    }
+
+    /// <summary>
+    /// Hands the sizes in Numeros to grupos in a random order, every order being equally likely,
+    /// and activates that many objects in each group through SetColumnas. aleatorios[k] picks which
+    /// size grupos[k] gets, so the layout changes between rounds while the total stays the sum of
+    /// Numeros. Numeros needs one size per group; if the sum differs from numeroContar an error is
+    /// logged, since the typed answer is checked against numeroContar.
+    /// </summary>
+    private void RepartirEnGrupos(List<int> Numeros, params List<GameObject>[] grupos)
+    {
         List<int> aleatorios = new List<int>();
-        do
-        {
-            int ale = Random.RandomRange(0, 5);
-            if (!aleatorios.Contains(ale))
-            {
-                aleatorios.Add(ale);
-                conteoAleatorios++;
-            }
-        } while (conteoAleatorios < 5);
-        SetColumnas(Grupo1Baldes, Numeros[aleatorios[0]],true);
-        SetColumnas(Grupo2Baldes, Numeros[aleatorios[1]],true);
-        SetColumnas(Grupo3Baldes, Numeros[aleatorios[2]],true);
-        SetColumnas(Grupo4Baldes, Numeros[aleatorios[3]], true);
-        SetColumnas(Grupo5Baldes, Numeros[aleatorios[4]], true);
+        for (int k = 0; k < Numeros.Count; k++)
+        {
+            aleatorios.Add(k);
+        }
+        // Fisher-Yates: position k swaps with one of positions 0 to k, one draw per position.
+        for (int k = aleatorios.Count - 1; k > 0; k--)
+        {
+            int ale = Random.Range(0, k + 1);
+            int temp = aleatorios[k];
+            aleatorios[k] = aleatorios[ale];
+            aleatorios[ale] = temp;
+        }
+        int suma = 0;
+        for (int k = 0; k < grupos.Length; k++)
+        {
+            Debug.Log("["+aleatorios[k]+"] = "+Numeros[aleatorios[k]]);
+            SetColumnas(grupos[k], Numeros[aleatorios[k]], true);
+            suma += Numeros[aleatorios[k]];
+        }
+        if (suma != numeroContar)
+        {
+            Debug.LogError("La suma de los grupos (" + suma + ") no coincide con numeroContar (" + numeroContar + ")");
+        }
         Debug.Log(numeroContar);
     }
 
